Clearing out special days that no longer hold any schedule only works one day at a time. The caller has to know every day index in advance, and the result is always 0, so nobody can tell whether a day was dropped. We want one call that tidies all registered special days and tells the caller which ones it removed, using the same zero-based indexes that AdjustSpDaySetting takes. Without it, leftover empty days are easy to miss and a caller cannot refresh just what changed. Adjusting a single day must keep behaving and returning exactly as it does today.

AdjustSpDaySetting takes one zero-based index, works out whether the time tables of that day are all empty, and if so walks m_schSpDay and passes each entry with the matching Date to EraseSchSpecialTbl. It then returns 0 on both paths, and its own comment admits that the two outcomes cannot be told apart. That is fine for a caller who has just edited one day. It is poor for a caller who wants to clean up the whole special-day table, for instance after changing several days at once.

Such a caller has two problems at present. It must know which indexes are worth passing in, which means knowing that Date is one higher than the index. Then it must find out for itself what happened, which means inspecting the table again. Both pieces of knowledge belong to this class, so the sweep belongs here too.

The tempting shortcut is to make AdjustSpDaySetting return something other than 0 when it erases. I rule that out. The method is an override, its documentation says 0 means normal, and an existing test asserts that AdjustSpDaySetting(0) gives 0. A caller may well treat any other value as an error. The return value therefore stays, and the report comes from a separate method, AdjustAllSpDaySettings, which returns an int array of the indexes that were removed.

I choose indexes over a plain count because a count only says that something changed. With the indexes, a caller can refresh exactly the affected days, and it can still read the array length if a count is all it needs. When nothing is removed the array has length 0 and is never null, so a caller can loop over it directly.

The sweep should go through AdjustSpDaySetting for each day and not repeat the emptiness test. RecPropertiesHd600v22x and RecPropertiesHd700v10x derive from this class, and either may have its own idea of adjusting a day. Calling the overridable method means the sweep follows whichever rule the actual object uses. The price is that I get only a 0 back, so after each call I look at the table to see whether any entry for that day remains. This also keeps the report honest: a day is listed only when it is really gone from m_schSpDay.

The link between an index and Date is now needed in three spots: collecting the days, checking whether one is still registered, and the existing match inside AdjustSpDaySetting. I do not want plus one in one spot and minus one in another, so I put it in a small private helper, GetSpDayIndex, which returns Date minus 1 for a given entry. AdjustSpDaySetting then compares the passed index with that value, and keyIndex has no purpose left. The comparison is equivalent: index 0 still matches Date 1, and index 4 still matches Date 5. The helper casts Date to int, because the present code compares it with an int and the sweep needs an int to pass on.

Erasing while walking the same table is the main hazard. EraseSchSpecialTbl probably blanks the entry in place, but it could also move later entries up, and a single loop that both reads and erases would then skip some. I avoid relying on either behaviour by collecting the day indexes into a list first and adjusting them in a second loop. The list is fixed before the first erase, so every day that was registered at the start gets its turn.

Two kinds of entry need care while collecting. An unused slot probably carries Date 0, which becomes index -1, and handing that to AdjustSpDaySetting would ask for time tables that do not exist. Only indexes of zero or more are taken. Several entries can also share a Date, and since AdjustSpDaySetting already goes through all of them for one index, a day is collected once. That also keeps an index from appearing twice in the result.

Take a table with entries for Date 1 and Date 5, where the first day has only empty time tables and the other still holds a period. Under the present lines a caller has to make two calls, AdjustSpDaySetting(0) and AdjustSpDaySetting(4). The first erases its entry and the second erases nothing, yet both return 0. With the new method a single call collects 0 and 4, adjusts both, finds that only index 0 is no longer registered, and returns an array holding just 0. The entry for Date 5 stays.

A second example is a table whose only entry has Date 0. Today AdjustSpDaySetting(0) looks for Date 1 and finds no match even if the tables are empty. The sweep turns that slot into index -1, collects nothing, never calls AdjustSpDaySetting, and returns an empty array. Running the sweep twice over the first example gives an empty array the second time, because index 0 is no longer there to be collected.

One assumption still has to be checked: that after EraseSchSpecialTbl the slot no longer carries the old Date. If it kept the Date, the sweep would still clean up but would report nothing. The present comment describes the call as removing the whole entry, so I expect this to hold, and a test on a real table settles it.

Tests should pin down the mixed case above, including the order of the result, which follows the order of the entries in the table. They should also cover a table with nothing to remove, an unused slot, and two entries sharing one Date that appear once in the result. The existing checks on AdjustSpDaySetting should pass as they are, since its matching and its return of 0 do not change. The comments at the top of the file and beside the return need to mention the new method, so that a reader who wants the outcome knows where to find it.

@@ -6,7 +6,8 @@
  * declared here through the protected Copy overload. That overload gives the copy its own objects
  * for the array-held settings. Reference-type settings are handled field by field, so each added
  * field needs its own line in the overload. AdjustSpDaySetting removes a special day from the
- * special-day table once all of its schedule time tables are empty.
+ * special-day table once all of its schedule time tables are empty. AdjustAllSpDaySettings does
+ * this for every registered special day and returns the indexes of the days that were removed.
  */
 using System.Collections;
 
@@ -351,6 +352,17 @@
         /// </summary>
         protected static ArrayList m_listPortNums;
 
+		/// <summary>スペシャルデーの登録位置からスペシャルデーのインデックスを取得する
+		/// </summary>
+		/// <param name="spIndex">m_schSpDay内の位置</param>
+		/// <returns>スペシャルデーのインデックス(0から)。未使用の場合は負の値</returns>
+		private int GetSpDayIndex(int spIndex)
+		{
+			// Day indexes are zero-based, but special-day entries store Date one higher: Date 1
+			// is index 0, and Date 5 is index 4.
+			return (int)m_schSpDay[spIndex].Date - 1;
+		}
+
 		/// <summary>スペシャルデーのデータをスケジュールテーブルの状態にあわせて調整する
 		/// </summary>
 		/// <param name="index">スペシャルデーのインデックス</param>
@@ -360,9 +372,8 @@
 			// Reference value for the loop below: each isAllZero result is compared against it,
 			// and the loop stops at the first mismatch.
 			bool result = RecPropertiesDefine.RESULT_TRUE;
-			// listIndex walks the second dimension of m_schTimeTable, and keyIndex is the Date
-			// value that the special-day entries are matched against.
-			int listIndex, keyIndex;
+			// listIndex walks the second dimension of m_schTimeTable.
+			int listIndex;
 			//タイムテーブルが全て０かどうか
 			bool isAllZero = false;
 			// The second dimension of m_schTimeTable is the number of time tables per special day;
@@ -382,15 +393,12 @@
 			}
 			//全て０であれば特殊設定から除外
 			if( (result == isAllZero) ){
-				// The index passed in is zero-based, but special-day entries store Date one
-				// higher: index 0 matches Date 1, and index 4 matches Date 5.
-				keyIndex = index + 1;
 				// Every entry is tested, so any duplicate entry with the same Date is also passed
 				// to EraseSchSpecialTbl.
 				for(int spIndex = 0; spIndex < m_schSpDay.Length; spIndex++){
 					// Only the Date field decides the match; no other part of the entry is
 					// compared.
-					if(keyIndex == m_schSpDay[spIndex].Date){
+					if(index == GetSpDayIndex(spIndex)){
 						// Removes the whole special-day entry found at this position in
 						// m_schSpDay.
 						EraseSchSpecialTbl(spIndex);
@@ -398,8 +406,51 @@
 				}
 			}
 			// Returns 0 on both paths, whether or not an entry was erased, so callers cannot tell
-			// the two outcomes apart from the return value.
+			// the two outcomes apart from the return value. AdjustAllSpDaySettings reports them.
 			return 0;
+		}
+
+		/// <summary>スペシャルデーが登録されているかどうか
+		/// </summary>
+		/// <param name="index">スペシャルデーのインデックス</param>
+		/// <returns>true：登録あり</returns>
+		private bool IsSpDayRegistered(int index)
+		{
+			for(int spIndex = 0; spIndex < m_schSpDay.Length; spIndex++){
+				if(index == GetSpDayIndex(spIndex)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>登録済みのスペシャルデーをすべてスケジュールテーブルの状態にあわせて調整する
+		/// </summary>
+		/// <returns>除外したスペシャルデーのインデックス(登録順)。除外なしの場合は長さ0の配列</returns>
+		public virtual int[] AdjustAllSpDaySettings()
+		{
+			// The days are collected before the first adjustment, because erasing an entry
+			// changes m_schSpDay.
+			ArrayList targetList = new ArrayList();
+			for(int spIndex = 0; spIndex < m_schSpDay.Length; spIndex++){
+				int dayIndex = GetSpDayIndex(spIndex);
+				// Unused entries give a negative index and are skipped; a day shared by several
+				// entries is taken only once.
+				if( (dayIndex >= 0) && !targetList.Contains(dayIndex) ){
+					targetList.Add(dayIndex);
+				}
+			}
+
+			ArrayList erasedList = new ArrayList();
+			foreach(int dayIndex in targetList){
+				this.AdjustSpDaySetting(dayIndex);
+				// The call above returns 0 either way, so the table itself shows whether the day
+				// was removed.
+				if( !IsSpDayRegistered(dayIndex) ){
+					erasedList.Add(dayIndex);
+				}
+			}
+			return (int[])erasedList.ToArray(typeof(int));
 		}
 
 		/// <summary>コピーメソッド
